A clip showing an event's time cannot tell its owner whether the event has yet to begin or is already finished. The remaining time reads as zero in both cases, and touch handling takes zero to mean over, so an upcoming event can pass for an ended one. Owners should be able to ask which stage the last update found, including that no update has run yet, and how many seconds remain until the start. They should also be able to be told when a later update finds a different stage. Each update should judge everything from one moment. Displayed texts and the remaining time keep their present meaning.

The class already knows what its owners need. On every call, updateTime compares the clock with _startTime and _endTime and takes one of three paths: scheduled, finished or running. That decision lives only in the control flow. Once the method returns, the text has been handled and the only thing an owner can read back is m_time, which exposes _time. The stage itself is thrown away.

That would be harmless if m_time identified the stage, but it does not. The finished branch sets _time to 0, and the running branch sets it to the seconds left. The scheduled branch returns without giving it a value, so an event that has not opened still has the zero the constructor gave it. The comment beside the zeroing says ParadeEventItemBase._touch reads 0 as time over. An upcoming event is therefore probably treated there as a finished one, although that caller's surrounding checks still have to be confirmed.

Take an event with start 1000 and end 2000. At clock 400 the present lines go through the scheduled branch and m_time is 0. On a fresh object at clock 2500 they go through the finished branch and m_time is again 0. An owner sees the same number for two opposite situations. With the new members, the first case reads Before with 600 seconds to the start, and the second reads After with 0 seconds to the start, while m_time is 0 in both, as today.

The tempting shortcut is to give m_time a special value before the start, such as a negative number or the seconds until opening. I reject it because the meaning of zero is already relied on. ParadeEventBar forwards m_time to its own callers and returns 0 itself when it has no display object. Changing the number would alter the answer for code that never asked for the distinction. Separate read-only properties leave those readers alone and let an interested one opt in.

I also prefer a named stage to a pair of booleans. Three stages plus the state before the first update make four cases, and two flags would invite combinations that mean nothing. A nested enum, EPhase, with None, Before, Open and After says exactly that. None matters because the object can exist for a while before updateTime is called, and reporting Before or After in that window would be a guess.

The boundaries need care, since the existing comparisons are inclusive on both sides. With the same schedule, clock 1000 still counts as scheduled because the test is <= _startTime, and clock 2000 already counts as finished because the test is >= _endTime. I keep both comparisons, in the same order, in a small private method, _judgePhase. The order decides odd schedules too: if the end is not later than the start, the scheduled test still wins while the clock has not passed the start.

One consequence deserves a comment on the property. At clock 1000, m_timeToStart is 0 while m_phase is Before, and only at 1001 does the stage become Open, with m_time at 999. So a zero in the seconds to the start does not prove that the event has opened. Anyone deciding whether to let a player in should look at the stage and use the seconds only for display or scheduling.

The clock is currently read separately for each comparison and once more for the subtraction. If it moves between those reads, the pieces can disagree. With end 2000, a second comparison made at 1999 passes as running, and a subtraction made at 2000 yields 0, so the running path can leave m_time at zero. Publishing a stage would make that contradiction visible to owners. Reading the clock once into now removes it: for 1999 the update says Open with 1 second left, and the next update at 2000 says After.

Knowing the stage is enough for an owner that polls, but something like a button state or a badge should change only at the transition. Without help, each owner would have to keep its own copy of the previous stage and compare on every update. The display object is the natural place for that memory, so I let an owner register one handler. It receives both the stage left and the stage entered, because a long gap between updates can go straight from Before to After without ever seeing Open.

I declare a small delegate type instead of using a generic two-argument one. It names the two arguments, which matters when both have the same type and are easy to swap, and it needs no extra import. A single handler rather than a list fits the apparent use, where one owner creates the object and drives its updates. Passing null switches the notification off.

The first update does not notify. Going from None to a real stage is discovery, not a change in the event, and ParadeEventBar calls updateTime straight after constructing the object. An owner that cares can read m_phase after that call and set up its initial appearance there. If the first call notified as well, a handler that celebrates an opening would fire whenever a screen is built during a running event.

Ordering within an update matters as well. The notification comes last in each branch, after the text calls and after _time has been settled, so a handler that reads m_time at the end sees 0, not the last running value. _phase is stored before the handler is invoked. If the handler calls updateTime again at the same clock value, the stage matches and nothing recurses. Owners already call release when they are done, so that method drops the handler and a finished screen is not called back.

The running branch redraws only when the remaining seconds differ from _time, and I leave that condition as it is. The stage call sits after that block, not inside it, so recording the stage does not depend on whether text was due. The message ids, the choice of text field and the clearing calls also stay as they are. Existing constructor calls compile unchanged, and an owner that sets no handler gets the same texts for the same clock reading.

A test needs a controllable clock and should use start 1000 and end 2000. It should pin None before any update, then Before with 600 at 400, Before with 0 at 1000, Open with m_time 999 at 1001, Open with 1 at 1999 and After with 0 at 2000. With a handler set, the first update should be silent, repeats within a stage should be silent, and each crossing should call exactly once with the right pair. A jump from 400 to 2500 should report Before and After, and nothing should arrive following release.

@@ -5,10 +5,31 @@
  * day. After the end it shows a fixed message, and in between it shows remaining time built by
  * _restDay. _setRestTimeText skips writing text identical to the last text written. It uses the
  * two-line field when asked and present, otherwise the one-line field.
+ *
+ * Owners can read the phase found by the last updateTime and the seconds left until the start.
+ * They can also set a handler, which is called after the text is handled when a later update finds
+ * a different phase.
  */
 using pumpkin.display;
 
 class ParadeEventDispTime {
+  // イベントの段階.
+  public enum EPhase
+  {
+    None,     // updateTime has not run yet.
+    Before,   // 開始前.
+    Open,     // 開催中.
+    After,    // 終了後.
+  }
+
+  // Receives the phase that was left and the phase that was entered. Open can be skipped when the
+  // updates are far apart.
+  public delegate void PhaseChangeHandler(EPhase oldPhase, EPhase newPhase);
+
+  protected EPhase _phase = EPhase.None;
+  protected int _timeToStart = 0;
+  protected PhaseChangeHandler _onPhaseChange = null;
+
   protected int _startTime;
   protected int _endTime;
   
@@ -18,6 +39,12 @@
 
   // プロパティ.
   public int m_time { get { return _time; } }
+  // m_time is 0 for an event that has not opened as well as for one that is over. The phase tells
+  // the two apart.
+  public EPhase m_phase { get { return _phase; } }
+  // Seconds until the start, 0 in the other phases. The start second itself still counts as
+  // Before, so 0 here does not mean that the event is open.
+  public int m_timeToStart { get { return _timeToStart; } }
 
   // メソッド
   public ParadeEventDispTime(int startTime, int endTime, MovieClip mc)
@@ -31,6 +58,14 @@
 
   public void release()
   {
+    _onPhaseChange = null;
+  }
+
+  // 段階が変わった時の通知先を設定. Null stops the notification. The first updateTime only records
+  // the phase, so read m_phase after it for the initial state.
+  public void setPhaseChangeHandler(PhaseChangeHandler handler)
+  {
+    _onPhaseChange = handler;
   }
 
   // 時間の更新
@@ -38,7 +73,11 @@
   {
     int restTime;
     MessageManager mm = MessageManager.getInstance();
-    if(ProfileSystem.getInstance().getNowEpochTime() <= _startTime)
+    // The clock is read once, so the phase and the seconds belong to the same moment.
+    int now = ProfileSystem.getInstance().getNowEpochTime();
+    EPhase phase = _judgePhase(now);
+    _timeToStart = (phase == EPhase.Before) ? (_startTime - now) : 0;
+    if(phase == EPhase.Before)
     {
       // Stored times are seconds, and AsDate takes milliseconds, hence * 1000. Months print as
       // month + 1 because AsDate counts them from 0.
@@ -58,20 +97,22 @@
       // cleared.
       _setRestTimeText(time, false);
       _setRestTimeText(string.Empty, true);
+      _changePhase(phase);
       return;
     }
-    else if(ProfileSystem.getInstance().getNowEpochTime() >= _endTime)
+    else if(phase == EPhase.After)
     {
       // イベント終了後.
       _setRestTimeText(mm.getMessage(1879), true);
       // Zeroing _time makes m_time 0, which ParadeEventItemBase._touch reads as time over.
       _time = 0;
+      _changePhase(phase);
       return;
     }
     else 
     {
       // イベント中.
-      restTime = _endTime - ProfileSystem.getInstance().getNowEpochTime();
+      restTime = _endTime - now;
     }
 
     // Redraws only when the remaining seconds changed. It writes the one-line field, then clears
@@ -85,8 +126,39 @@
       }
       _time = restTime;
     }
+    _changePhase(phase);
 
     return;
+  }
+
+  // 時刻から段階を決める. The start second still counts as Before, the end second already as After.
+  private EPhase _judgePhase(int now)
+  {
+    if(now <= _startTime)
+    {
+      return EPhase.Before;
+    }
+    if(now >= _endTime)
+    {
+      return EPhase.After;
+    }
+    return EPhase.Open;
+  }
+
+  // 段階を記録し、変わっていたら通知する.
+  private void _changePhase(EPhase newPhase)
+  {
+    if(_phase == newPhase) {return;}
+
+    // _phase is stored first, so a handler that calls updateTime again is not called in a loop.
+    EPhase oldPhase = _phase;
+    _phase = newPhase;
+
+    // Leaving None is the first update finding the phase, not a change of the event.
+    if(oldPhase != EPhase.None && _onPhaseChange != null)
+    {
+      _onPhaseChange(oldPhase, newPhase);
+    }
   }
 
   private void _setRestTimeText(string restText, bool bOneLine = true)
